The change-password dialog asks for the new password only once, in a masked box. Because every character is shown as an asterisk, a single typo goes unnoticed. The mistyped value is accepted as the new password, and the user is then locked out by a password they never meant to set. The dialog should ask for the password a second time and accept it only when both entries agree. On a mismatch it should say so and stay open for another try. Callers should still read the password the same way after OK.

Today the dialog has one masked entry, txtNewPassword, with PasswordChar set to '*', inside the group box gboxChangePassword. The Load handler limits that box to 16 characters. btnOK_Click copies txtNewPassword.Text into the public NewPassword field, sets DialogResult to OK and closes. Nothing checks what was typed. Since the user sees only asterisks, there is no way to notice a slip before it becomes the stored password.

The program has two callers. One copies NewPassword into m_startModePassword and the other into m_newPassword, so the value becomes a start-mode or controller password. A typo there is costly, because the user does not know the password they actually set. The usual remedy for masked input is a second, confirming entry, and that is what I want here.

I add a second masked text box, txtConfirmPassword, of the same landaRen type with the same '*' PasswordChar and the same 148 by 20 size, plus a label above it. I place them below the existing pair in the group box. The label goes at (16, 68) and the box at (16, 84), keeping the 24-to-40 spacing the first pair uses. The group box grows from 84 to 128 high. OK and Cancel move from y 96 to y 140, and ClientSize grows from 198 by 126 to 198 by 170. That leaves the same 8-pixel gap under the group box and the same 6 pixels under the buttons as now. The form uses AutoScaleMode None and Utils.MyPerformScaling, so these raw coordinates are what get scaled, just like the existing ones.

Tab order inside the group box becomes lblNewPassword 0, txtNewPassword 1, lblConfirmPassword 2, txtConfirmPassword 3. Tab therefore goes from the first entry straight to the confirmation and then on to the buttons. The new label gets the mnemonic "&Confirm Password:", so Alt+C focuses the second box the way Alt+N focuses the first. The Cancel text carries no ampersand, so the mnemonic does not clash.

The check sits in btnOK_Click, before NewPassword is assigned. If the two texts differ, I show a warning MessageBox owned by the dialog and titled with the form's own Text. That title is the localized caption 395 set in Load. I then empty the confirmation box, move focus to it and return without setting DialogResult or closing. btnOK has no DialogResult of its own in the designer code, and AcceptButton only routes Enter to the Click handler. So returning early really does keep the modal dialog open, whether the user clicks OK or presses Enter. Only on a match does the existing code run: the field assignment, DialogResult.OK and Close.

I considered checking as the user types, for example by enabling OK only while the two boxes agree. That gives no explanation, and it makes an empty or half-typed state look like a broken button. An explicit message on OK is clearer and matches the simple click-driven style of the form. I also considered clearing both boxes on a mismatch. But the first entry is usually the one the user meant, so keeping it and clearing only the confirmation means the least retyping. I keep the comparison exact and case-sensitive, with the string inequality operator, because passwords are compared that way wherever they are used.

The Load handler also has to set txtConfirmPassword.MaxLength to 16. Otherwise someone could type 20 characters into the confirmation while the first box silently stops at 16, and the two would never match.

Localization needs a little care. The existing label and buttons carry CaptionID values that CCaptions.LoadCaptions uses to replace their text. I have no caption number for the new label and do not want to guess one. So it carries only its designer Text. LoadCaptions probably skips controls without a caption ID and leaves that text in place. That has to be checked, and a real caption can be wired in later. The mismatch message is a plain English literal for the same reason.

Callers see no change in how they use the dialog. NewPassword is still public and still assigned only on a successful OK. It still stays null on Cancel, which the field's summary already states. txtNewPassword stays public under the same name in case anything sets or reads it directly. The new box stays private, since nothing outside needs it. The one behaviour change a caller could notice is that the dialog can no longer return OK with unconfirmed input. That is the whole point.

Two examples show the difference. Say the user types "abc" in the first box and "abd" in the second. Today only one box exists, so whatever is in it, here "abc", becomes NewPassword and the dialog returns OK. After the change, "abc" against "abd" fails the comparison. The warning appears, the confirmation box is emptied and focused, the dialog stays open and NewPassword remains null. If the user then types "abc" again and presses Enter, NewPassword becomes "abc" and the dialog closes with DialogResult.OK, exactly as it does today. Two empty boxes match each other and are accepted as an empty password, same as an empty single entry today. I deliberately leave that rule unchanged.

A test should cover three things. Mismatched entries leave the dialog open with NewPassword null and the confirmation box empty. Matching entries give DialogResult.OK with NewPassword equal to the typed text. Cancel after a failed attempt still returns without setting NewPassword. It is also worth checking that both boxes refuse a seventeenth character.

The header comment describes a single masked text box and an OK button that always copies and closes. I rewrite it to mention the confirming entry and the match check, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
- * A modal dialog that collects a new password in a masked text box and returns it to the caller
- * through the public NewPassword field. The Load handler maps Enter and Escape to OK and Cancel,
- * applies localized captions and the title, limits input to 16 characters, then scales and centers
- * the form. Clicking OK copies the text and closes with DialogResult.OK, while Cancel closes
- * without touching NewPassword.
+ * A modal dialog that collects a new password twice, in two masked text boxes, and returns it to
+ * the caller through the public NewPassword field. The Load handler maps Enter and Escape to OK and
+ * Cancel, applies localized captions and the title, limits both entries to 16 characters, then
+ * scales and centers the form. Clicking OK checks that the two entries match; if they differ a
+ * warning is shown, the confirmation box is cleared and the dialog stays open. When they match the
+ * text is copied and the dialog closes with DialogResult.OK, while Cancel closes without touching
+ * NewPassword.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 	// CREATE_NEW_CHILD_CONTROL_HERE
 	public beldaNor.landaRen txtNewPassword;
 	private beldaNor.ecLabel lblNewPassword;
+	private beldaNor.landaRen txtConfirmPassword;
+	private beldaNor.ecLabel lblConfirmPassword;
 	private beldaNor.ecButton btnOK;
 	private beldaNor.ecButton btnCancel;
 	private beldaNor.ecGroupBox gboxChangePassword;
@@ -77,6 +81,8 @@
 			// INSTANTIATE_NEW_CHILD_CONTROL_HERE
 		this.txtNewPassword = new beldaNor.landaRen();
 		this.lblNewPassword = new beldaNor.ecLabel();
+		this.txtConfirmPassword = new beldaNor.landaRen();
+		this.lblConfirmPassword = new beldaNor.ecLabel();
 		this.btnOK = new beldaNor.ecButton();
 		this.btnCancel = new beldaNor.ecButton();
 		this.gboxChangePassword = new beldaNor.ecGroupBox();
@@ -102,10 +108,27 @@
 		this.lblNewPassword.TabIndex = 0;
 		this.lblNewPassword.Text = "Enter &New Password:";
 		// 
+		// lblConfirmPassword
+		// 
+		this.lblConfirmPassword.AutoSize = true;
+		this.lblConfirmPassword.Location = new System.Drawing.Point(16, 68);
+		this.lblConfirmPassword.Name = "lblConfirmPassword";
+		this.lblConfirmPassword.Size = new System.Drawing.Size(94, 13);
+		this.lblConfirmPassword.TabIndex = 2;
+		this.lblConfirmPassword.Text = "&Confirm Password:";
+		// 
+		// txtConfirmPassword
+		// 
+		this.txtConfirmPassword.Location = new System.Drawing.Point(16, 84);
+		this.txtConfirmPassword.Name = "txtConfirmPassword";
+		this.txtConfirmPassword.PasswordChar = '*';
+		this.txtConfirmPassword.Size = new System.Drawing.Size(148, 20);
+		this.txtConfirmPassword.TabIndex = 3;
+		// 
 		// btnOK
 		// 
 		this.btnOK.CaptionID = 1;
-		this.btnOK.Location = new System.Drawing.Point(12, 96);
+		this.btnOK.Location = new System.Drawing.Point(12, 140);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new System.Drawing.Size(80, 24);
 		this.btnOK.TabIndex = 1;
@@ -116,7 +139,7 @@
 		// btnCancel
 		// 
 		this.btnCancel.CaptionID = 2;
-		this.btnCancel.Location = new System.Drawing.Point(104, 96);
+		this.btnCancel.Location = new System.Drawing.Point(104, 140);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size(80, 24);
 		this.btnCancel.TabIndex = 2;
@@ -127,9 +150,11 @@
 		// 
 		this.gboxChangePassword.Controls.Add(this.txtNewPassword);
 		this.gboxChangePassword.Controls.Add(this.lblNewPassword);
+		this.gboxChangePassword.Controls.Add(this.txtConfirmPassword);
+		this.gboxChangePassword.Controls.Add(this.lblConfirmPassword);
 		this.gboxChangePassword.Location = new System.Drawing.Point(8, 4);
 		this.gboxChangePassword.Name = "gboxChangePassword";
-		this.gboxChangePassword.Size = new System.Drawing.Size(180, 84);
+		this.gboxChangePassword.Size = new System.Drawing.Size(180, 128);
 		this.gboxChangePassword.TabIndex = 0;
 		this.gboxChangePassword.TabStop = false;
 		// 
@@ -137,7 +162,7 @@
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-		this.ClientSize = new System.Drawing.Size(198, 126);
+		this.ClientSize = new System.Drawing.Size(198, 170);
 		this.Controls.Add(this.gboxChangePassword);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnOK);
@@ -164,6 +189,7 @@
 		Text = CCaptions.GetCaption(395);
 
 		txtNewPassword.MaxLength = 16;
+		txtConfirmPassword.MaxLength = 16;
 
 		Utils.MyPerformScaling(this);
 		Utils.CenterOnScreen(this);
@@ -171,6 +197,17 @@
 
 	private void btnOK_Click(object sender, System.EventArgs e)
 	{
+		// Both masked entries must agree; otherwise keep the dialog open so the user can retype
+		// the confirmation, and leave NewPassword untouched.
+		if (txtNewPassword.Text != txtConfirmPassword.Text)
+		{
+			MessageBox.Show(this, "The passwords you entered do not match. Please type them again.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtConfirmPassword.Text = String.Empty;
+			txtConfirmPassword.Focus();
+			return;
+		}
+
 		NewPassword = txtNewPassword.Text;
 		DialogResult = DialogResult.OK;
 		Close();
